When the two-argument operator builder falls back to casting its arguments to the result type, it repeats the same "convert unless already that type" branch once per argument. Fold this into one shared rule so both arguments are treated identically, without changing any behaviour.

When the first `Expression.Lambda` attempt in the binary `CreateExpression` overload throws `InvalidOperationException` and `castArgsToResultOnFailure` is set, the code casts each argument to `TResult`. It does this with two nearly identical if/else blocks. Each compares the argument's type with `typeof(TResult)`, wraps the parameter in `Expression.Convert` when they differ, and otherwise uses the parameter unchanged. The only differences are the argument name and the generic type being compared. That is ten lines of branching for one rule, and a future fix to one block could easily miss the other.

I want a small private static helper that takes an expression and a target type. It returns the expression unchanged when `expression.Type` already equals the target, and wraps it in `Expression.Convert` otherwise. The two blocks then become one assignment per argument. Comparing against `expression.Type` rather than passing `typeof(TArg1)` keeps the helper free of generics. A `ParameterExpression` built with `Expression.Parameter(typeof(TArg1), "lhs")` reports exactly that type, so the check is the same as before. I leave the surrounding guard untouched: it still enters the fallback only when at least one argument type differs from `TResult`, and it still rethrows otherwise. I keep the existing comment about possibly missing cast operators, since it still describes what the helper decides. The helper goes at the top of the class as a private member, so no public surface changes.

Take `multiply2` with `TValue` as `int` and `TResult` as `double`. If the direct multiply fails, the left argument is currently wrapped in a convert to `double` and the right one is used as-is. With the helper, the left argument gets the same convert and the right one comes back as the same parameter object. When only the right type differs, for example `modulo` with a `TValue` that is not `TResult`, only the right argument is converted, as it is today.

A test should check that mixed-type operands still produce correct results through the fallback. It should also check that a type with no conversion to `TResult` still yields a delegate that throws `InvalidOperationException` with the original message.

@@ -5,6 +5,10 @@
 namespace Dorvara.Utilities.Linq {
 	public static class ExpressionUtil
 	{
+		private static Expression ConvertIfNeeded( Expression expression, Type targetType ) {
+			return expression.Type == targetType ? expression : Expression.Convert(expression, targetType);
+		}
+
 		[DebuggerHidden]
 		public static Func<TArg1, TResult> CreateExpression<TArg1, TResult>( Func<Expression, UnaryExpression> body ) {
 			var argExpression1 = Expression.Parameter(typeof(TArg1), "inp");
@@ -35,17 +39,8 @@
 					// Could not find an implicit or explicit conversion between TArg1 and TArg2, so try going through one more step with casting everything to TResult
 					if (castArgsToResultOnFailure && (typeof(TArg1) != typeof(TResult) || typeof(TArg2) != typeof(TResult))) {
 						//Type might not have a implicit cast operator to TResult or convert, check to see if it already is or if it's already assignable to TResult
-						if (typeof(TArg1) != typeof(TResult)) {
-							convertExpression1 = Expression.Convert(argExpression1, typeof(TResult));
-						} else {
-							convertExpression1 = argExpression1;
-						}
-
-						if (typeof(TArg2) != typeof(TResult)) {
-							convertExpression2 = Expression.Convert(argExpression2, typeof(TResult));
-						} else {
-							convertExpression2 = argExpression2;
-						}
+						convertExpression1 = ConvertIfNeeded(argExpression1, typeof(TResult));
+						convertExpression2 = ConvertIfNeeded(argExpression2, typeof(TResult));
 
 						return Expression.Lambda<Func<TArg1, TArg2, TResult>>(body(convertExpression1, convertExpression2), argExpression1, argExpression2).Compile();
 					} else {
